The attribute entry in the quad menu only works on a selection of exactly one object. It declares that it does not take multiple objects, and if it is run on a selection whose first object is not a node, nothing happens, even when a node is selected right behind it. Picking a node together with nearby lines or text is common, and the intended target is still obvious. The command should accept such a mixed selection when it holds exactly one node, and act on that node. Selections with several nodes should not be offered the entry. Single-object selections must behave as they do now.

The command is written around one object. SupportMultipleObjects returns false, Support hands the whole collection to a new AttributeCommandSupportChecker, and Invoke looks only at objects[0]. If that first object is not an IAcadNode, the call returns without doing anything. So the position of the node in the collection decides whether the action runs, although the order of a selection is rarely something the user thinks about.

Take a selection of a text object followed by one node. Under the present lines Invoke tests the text object, finds it is not an IAcadNode and returns, so the node at index 1 is never considered. Because SupportMultipleObjects is false, the menu probably does not offer the entry for that selection in the first place. Yet there is only one object in it that the action could apply to, so there is nothing ambiguous about what the user wants.

What I want is a rule for picking the target: if the selection holds exactly one IAcadNode, that is the target wherever it stands. I put this in one private helper that walks the collection, remembers the first node it meets and gives up with null as soon as it meets a second. Support and Invoke both use it, so the object that is checked for a mixed selection is the same object the action later runs on. SupportMultipleObjects has to become true as well, since otherwise the menu would probably never ask about such a selection.

The obvious alternative is to run the action once for every selected node. I decide against it. The command holds a property grid service, and running the action several times in a row probably makes each run replace what the previous one showed. The header also describes the command as acting on a single node, and I would rather keep that meaning than turn it into a batch operation. Simply taking the first node found is also possible, but with two nodes selected that would quietly choose one for the user, so Support answers false there.

In Support, a collection with fewer than two objects still goes to the checker untouched, and so does a null reference, so whatever the checker does with those today is kept. For larger selections the checker receives a new collection holding only the node. I do this because the checker probably expects the single-object form it has been used with so far; passing it the mixed collection would make the result depend on how it treats the extra objects. The checker still has the last word on whether that node qualifies. With no node, or with several, Support returns false without asking it.

Invoke needs care for callers that run it directly. With two nodes selected, the present lines act on the first one, and I do not want to take that away. So when the helper finds no single node, Invoke falls back to objects[0] and applies the same IAcadNode test as before. For nodes A and B the target is A both before and after, while Support now answers false. For text followed by two nodes, the fallback is the text object and the call still ends without action. For text followed by one node, the target becomes that node. The empty check stays in front, so indexing the first object remains safe.

A null entry in the collection fails the type test and is skipped by the helper. The same node listed twice counts as two, which makes Support refuse it; I accept that, because a selection should not normally contain duplicates. The comments at the top of the file and in Invoke both say that only the first object matters, so they have to be corrected along with the behaviour.

Tests should pin down that a mixed selection with one node is passed to the checker as that node alone, whatever its position, and that Invoke acts on it. They should also cover two nodes being refused by Support while Invoke still takes the first, no nodes at all, and the single-object case staying as it is. One thing still to check is how the menu treats commands that accept multiple objects, in particular that it relies on Support before offering them.

@@ -1,9 +1,10 @@
 /*
- * Quad-menu command that runs the attribute action on a single node. Support builds a new
- * AttributeCommandSupportChecker on each call and returns its result. Invoke builds a new
- * AttributeCommandAction from the four services captured by the constructor and runs it on the
- * first selected object, provided that object is an IAcadNode. The services are stored once and
- * shared by every action this instance creates.
+ * Quad-menu command that runs the attribute action on a single node. The node may be selected
+ * together with other objects, as long as it is the only IAcadNode among them. Support asks a new
+ * AttributeCommandSupportChecker about that node and refuses larger selections with no node or
+ * with several. Invoke builds a new AttributeCommandAction from the four services captured by the
+ * constructor and runs it on that node. The services are stored once and shared by every action
+ * this instance creates.
  */
 using System.Collections.ObjectModel;
 using Prisarix.Acad;
@@ -47,19 +48,30 @@
         public bool Support(ReadOnlyCollection<IAcadObject> objects)
         {
             var checker = new CAE.CadContextMenu.Attribute.AttributeCommandSupportChecker();
-            return checker.Support(objects);
+
+            if (objects == null || objects.Count < 2)
+                return checker.Support(objects);
+
+            // In a larger selection only the node matters, so the checker is asked about it alone.
+            var target = FindOnlyNode(objects);
+            if (target == null)
+                return false;
+
+            return checker.Support(new ReadOnlyCollection<IAcadObject>(new[] { target }));
         }
 
         public void Invoke(ReadOnlyCollection<IAcadObject> objects)
         {
             Argument.IsNull(objects, nameof(objects));
 
-            // An empty selection, or a first object that is not an IAcadNode, ends the call
-            // without action. Any further objects are ignored.
+            // An empty selection ends the call without action. Otherwise the only IAcadNode of the
+            // selection is used. Without a single such node the first object is taken, and the call
+            // ends without action if that object is not an IAcadNode.
             if (objects.IsEmpty())
                 return;
-            
-            if (!(objects[0] is IAcadNode node))
+
+            var target = FindOnlyNode(objects) ?? objects[0];
+            if (!(target is IAcadNode node))
                 return;
 
             // A new action is made for each invocation, and it shares the services held by this
@@ -72,6 +84,25 @@
 
         public string Label => PlatformLocalizationDictionary.CadContextMenu_Quad_Attribute.GetLocalizedString();
 
-        public bool SupportMultipleObjects => false;
+        public bool SupportMultipleObjects => true;
+
+        // Returns the selected object that is an IAcadNode, or null when there is none or when
+        // there is more than one.
+        private static IAcadObject FindOnlyNode(ReadOnlyCollection<IAcadObject> objects)
+        {
+            IAcadObject found = null;
+            foreach (var candidate in objects)
+            {
+                if (!(candidate is IAcadNode))
+                    continue;
+
+                if (found != null)
+                    return null;
+
+                found = candidate;
+            }
+
+            return found;
+        }
     }
 }
